The table-based query methods quietly corrupt integer values that do not fit the CLR type chosen for a column. A SUM or rowid above the Int32 range in a column typed by its storage class, 300 stored in a "tinyint" column, or -1 in a UInt32 column all come back as wrapped, wrong numbers, with nothing to show that anything went wrong. A boolean read can also turn a large stored number into true. Out-of-range integers should come back with their real stored value, and in-range values should keep today's types.

ReadCol turns a column into the CLR type picked from the first row: the declared type if StringToColumnType knows it, otherwise the storage class. For integral targets it mostly reads through SQLite3.ColumnInt and then casts. The Int32 and enum branches return ColumnInt directly, Byte, UInt16, Int16 and sbyte cast the ColumnInt result, and UInt32 casts ColumnInt64 to uint. Every one of these narrows without checking, so a value outside the target range is wrapped rather than reported.

This is not rare. Any integer column without a recognised declared type falls back to typeof(int), and that includes plain "integer" columns, since StringToColumnType only knows "int" exactly, as well as computed columns such as COUNT or SUM. Take SELECT SUM(Amount) with a total of 5000000000. The storage class is Integer, the target is int, and ColumnInt keeps only the low 32 bits, giving 705032704. A "tinyint" column holding 300, which SQLite accepts because it types values dynamically, reads as (byte)300, which is 44. A UInt32 column holding -1 reads as 4294967295. The Boolean branch has a related flaw: it compares ColumnInt with 1, so a stored 4294967297, whose low 32 bits are 1, reads as true, even though the comment promises that only 1 is true.

I want each integral read to go through the full 64-bit value first and narrow only when the value fits. When it does not fit, the stored long comes back unchanged. A small private static helper, ReadNarrowInteger, takes the statement, the index, the inclusive bounds and a narrowing delegate. The Int32, enum, UInt32, Byte, UInt16, Int16 and sbyte branches all call it. The Boolean branch compares ColumnInt64 with 1. The Int64 branch already reads ColumnInt64 and needs nothing.

The code suggests two other approaches. One is to change GetSqliteColumnType so that an Integer storage class maps to long. That would change the boxed type of every value in every untyped integer column, and callers that unbox to int would break even for small values. The other is a checked cast that throws OverflowException. That would stop the enumeration partway through a lazy iterator, and the caller would lose the remaining rows over a value we can return exactly. Returning the long keeps every value that fits in its current type and changes only values that are wrong today.

After the change, the SUM example gives 5000000000 as a boxed long, the tinyint 300 gives 300L, and the UInt32 -1 gives -1L. The Boolean 4294967297 gives false. An in-range value such as 42 in an int column still comes back as a boxed int, and 200 in a tinyint column still comes back as a boxed byte. Callers do see one difference: a dictionary value or array slot for such a column may now be a long for some rows only. That is why the ReadCol summary and the enum and UInt32 comments need updating to say so. The UInt32 comment about values up to 4294967295 remains true.

Some edge cases need care. The bounds are inclusive, so Int32.MinValue, Int32.MaxValue, 0 and UInt32.MaxValue all narrow as before. A Float storage value in an int column is truncated to 64 bits by ColumnInt64 rather than 32, so 1e12 now comes back as 1000000000000L instead of a wrapped int. Small floats such as 3.7 still give 3. Text that does not parse as a number reads as 0 either way. A NULL storage class returns before clrType is examined, so the helper never sees it.

Nothing else needs to change. ExecuteDeferredQuery and ExecuteDeferredQueryWithReusableResultCollection both pass every cell through ReadCol, so both benefit. Binding is untouched. The delegate type Func comes from System, which is already imported, and the lambdas box their narrowed result to object.

Tests should cover four things. First, an untyped SUM above Int32.MaxValue returns the exact long. Second, a "tinyint" column with 300 and a "smallint" column with 40000 return the stored long. Third, in-range values keep the types int, byte and short. Fourth, a "bit" column storing 4294967297 reads as false while 1 reads as true. One further test should check that a column with both small and large values yields int for the small rows and long for the large ones.

@@ -533,8 +533,25 @@
         #endregion
 
         /// <summary>
+        /// Reads an integer column as 64-bit and narrows it only when it lies between minValue and
+        /// maxValue inclusive; otherwise the stored long is returned as is, so an out-of-range value
+        /// is not silently wrapped by the cast.
+        /// </summary>
+        private static object ReadNarrowInteger(sqlite3_stmt stmt, int index, long minValue, long maxValue, Func<long, object> narrow)
+        {
+            var value = SQLite3.ColumnInt64(stmt, index);
+            if (value < minValue || value > maxValue)
+            {
+                return value;
+            }
+
+            return narrow(value);
+        }
+
+        /// <summary>
         /// Reads one column as clrType. A NULL storage class returns null before clrType is looked
-        /// at, so every branch below deals with a non-null value.
+        /// at, so every branch below deals with a non-null value. For an integral clrType, a stored
+        /// value outside that type's range comes back as the stored long instead of a wrapped value.
         /// </summary>
         private object ReadCol(sqlite3_stmt stmt, int index, SQLite3.ColType type, Type clrType)
         {
@@ -549,12 +566,13 @@
             }
             else if (clrType == typeof(Int32))
             {
-                return SQLite3.ColumnInt(stmt, index);
+                return ReadNarrowInteger(stmt, index, Int32.MinValue, Int32.MaxValue, v => (int)v);
             }
             else if (clrType == typeof(Boolean))
             {
-                // Only the stored value 1 reads as true; 0, 2 or -1 all read as false.
-                return SQLite3.ColumnInt(stmt, index) == 1;
+                // Only the stored value 1 reads as true; 0, 2 or -1 all read as false. The full
+                // 64-bit value is compared, so 4294967297 is not mistaken for 1.
+                return SQLite3.ColumnInt64(stmt, index) == 1;
             }
             else if (clrType == typeof(double))
             {
@@ -583,8 +601,9 @@
             }
             else if (clrType.IsEnum)
             {
-                // An enum target yields the plain int value, not a value of the enum type.
-                return SQLite3.ColumnInt(stmt, index);
+                // An enum target yields the plain int value, not a value of the enum type; a stored
+                // value outside the Int32 range comes back as long.
+                return ReadNarrowInteger(stmt, index, Int32.MinValue, Int32.MaxValue, v => (int)v);
             }
             else if (clrType == typeof(Int64))
             {
@@ -593,8 +612,8 @@
             else if (clrType == typeof(UInt32))
             {
                 // Read as 64-bit and then narrowed, so a stored value up to 4294967295 comes back
-                // intact.
-                return (uint)SQLite3.ColumnInt64(stmt, index);
+                // intact; a negative value or one above that comes back as the stored long.
+                return ReadNarrowInteger(stmt, index, UInt32.MinValue, UInt32.MaxValue, v => (uint)v);
             }
             else if (clrType == typeof(decimal))
             {
@@ -604,19 +623,20 @@
             }
             else if (clrType == typeof(Byte))
             {
-                return (byte)SQLite3.ColumnInt(stmt, index);
+                // A declared "tinyint" column may still hold 300; that comes back as 300L, not 44.
+                return ReadNarrowInteger(stmt, index, Byte.MinValue, Byte.MaxValue, v => (byte)v);
             }
             else if (clrType == typeof(UInt16))
             {
-                return (ushort)SQLite3.ColumnInt(stmt, index);
+                return ReadNarrowInteger(stmt, index, UInt16.MinValue, UInt16.MaxValue, v => (ushort)v);
             }
             else if (clrType == typeof(Int16))
             {
-                return (short)SQLite3.ColumnInt(stmt, index);
+                return ReadNarrowInteger(stmt, index, Int16.MinValue, Int16.MaxValue, v => (short)v);
             }
             else if (clrType == typeof(sbyte))
             {
-                return (sbyte)SQLite3.ColumnInt(stmt, index);
+                return ReadNarrowInteger(stmt, index, SByte.MinValue, SByte.MaxValue, v => (sbyte)v);
             }
             else if (clrType == typeof(byte[]))
             {
